The canoe scene's only slalom gate cannot be passed as built. Both posts, "Izq" and "Der", sit at the gate's centre, so there is no opening between them. The gate also stands at y = -40, behind the starting pier, while the boat faces up the screen. The gate should straddle the course ahead of the start, with a clear opening the boat can steer through.

In Piragua the gate is built inline. An empty "Valla" object is placed at (0, -40), and two "Poste" pictures, "Izq" and "Der", are created under it, both at local (0, 0). They lie exactly on top of each other. What should be a left post and a right post is really a single 0.3 by 0.3 marker. There is nothing to pass between, so whatever PiraguaManager does with the gate probably never sees the boat go through it.

The position is wrong as well. Everything else in the scene shows that the boat travels towards positive y. The "Forward" child is at (0, 3), rotated by Euler(-90, 0, 0), which turns its forward axis onto +y. The main trail hangs behind the hull at (0, -1.5). The "Salida" pier sits at (0, -2), just behind the boat, and DestroyOnPosition clears it once the boat has moved on. A gate at y = -40 is therefore 38 units behind the pier, on the side the boat leaves.

I want one small builder, in the style of Trail and Pad, that takes the gate's distance along the course and its width. It places "Izq" at minus half the width and "Der" at plus half. I considered only changing the two x values in place. A helper keeps the rule that the posts are symmetric about the centre line in one spot, and more gates can be added later with one call each. It keeps the names "Valla", "Izq" and "Der", because the manager probably finds the gate and its posts by those names. It also keeps the same post sprites, and the gate stays at the root of the scene as before. Nothing else in the scene has to change, and MainMenu, the race scenes and the score panels are untouched.

For the width I take 4 units. The hull is 1 unit wide and the paddle trails reach 0.6 either side. With post centres at -2 and +2 and posts 0.3 wide, the clear opening is 3.7 units. That is wide enough to be fair with angularSpeed 60 and maxAngulo 40, and still narrow enough to need steering. For the distance I keep the same 40 units but put them ahead of the start.

Today the gate is at world (0, -40), with "Izq" and "Der" both at (0, -40) and an opening of width 0. After the fix the gate is at (0, 40), "Izq" is at (-2, 40) and "Der" is at (2, 40). A boat going straight from the origin crosses y = 40 at x = 0, between the posts. A boat that has drifted to x = 2.5 passes outside "Der". A scene test should load "Piragua" and check three things. The left post's world x must be below the right post's world x, with a gap larger than the hull's width. Both posts must share the gate's y. The gate's y must be greater than the pier's y.

@@ -245,6 +245,17 @@
         pad.up = up;
     }
 
+    /// <summary>
+    /// A slalom gate across the course, the given distance ahead of the start: two posts, left and
+    /// right of the centre line and the given width apart, that the boat has to pass between.
+    /// </summary>
+    static GameObject Gate(float y, float width) {
+        GameObject gate = Obj("Valla", null, 0, y);
+        Picture("Izq", gate, -width / 2, 0, Blank("Poste", 0.3f, 0.3f));
+        Picture("Der", gate, width / 2, 0, Blank("Poste", 0.3f, 0.3f));
+        return gate;
+    }
+
     public static void Piragua() {
         GameObject raceObject = Obj("Piragua");
         raceObject.AddComponent<AudioSource>();
@@ -269,9 +280,9 @@
         race.trailIzq = Trail("TrailIzq", boat, -0.6f, 0);
         race.trailDer = Trail("TrailDer", boat, 0.6f, 0);
 
-        GameObject gate = Obj("Valla", null, 0, -40);
-        Picture("Izq", gate, 0, 0, Blank("Poste", 0.3f, 0.3f));
-        Picture("Der", gate, 0, 0, Blank("Poste", 0.3f, 0.3f));
+        // The boat heads up the screen (Forward is ahead of it, the trail and the pier behind), so
+        // the gate stands ahead of the start, with an opening wider than the hull and its paddles.
+        Gate(40, 4);
 
         SpriteRenderer pier = Picture("Salida", null, 0, -2, Blank("Salida", 12, 2));
         DestroyOnPosition fading = pier.gameObject.AddComponent<DestroyOnPosition>();
